RegionBuilder skips only lines of exactly zero length. A line that is longer than zero but short enough for its two ends to merge into one node is still walked, and can come out of ToRegion as a closed polygon with a single edge.

Such lines should produce no polygon and no edge of their own, and no single line should ever count as a polygon. The outline around a short line must still close, even when its two ends share a node but lie slightly more than 1e-6 apart. Callers consume these polygons as real areas.

Add rejects a line only when its Length is zero or less, and the comment there concludes that no segment can start and end at the same node. That conclusion does not hold. ToRegion begins with MergeNodes, which by the class comment joins nodes within 1e-6 of each other, so a line that is longer than zero and shorter than that tolerance passes Add and can then have both ends on one node.

TracePoly makes this visible. It adds the first segment to the polygon and immediately asks whether the polygon's start and end are within 1e-6. For a short line they are, before the walk has gone anywhere. Take a single line from (0,0) to (0.0000005,0). Its length is 5e-7, so Add keeps it; the distance test in TracePoly sees 5e-7, sets Closed and breaks out, and a one-edge polygon goes into the result. With the new behaviour the two ends share a node after merging, the segment is marked used before any walk starts, and the result holds no polygon for it.

The obvious alternative is to raise the threshold in Add so that short lines never enter the set. I prefer not to, because the end points of a short line matter to the merge. Two consecutive short lines of 8e-7 each can bring their neighbours together through the middle point, while those neighbours are 1.6e-6 apart and would not merge directly. Whether a line has collapsed is only known once the nodes are merged, so the right moment to decide is directly after MergeNodes, and the right question is whether start and end are the same node, not how long the line is.

Marking the collapsed segments as used is enough to take them out. ToRegion already throws away used segments as it empties m_lines, and the walk is meant to run over unused segments only, so NextSegment should pass over them as well. Erasing them from m_lines alone would not do, since the nodes keep their own lists of segments and a walk could still pick one up there. One pass over m_lines costs little next to the merging.

Leaving those segments out puts more weight on the closing test. Suppose the two 8e-7 lines run from P through Q to R, all three points merge into Q's node, and long lines lead from R to (10,0), on to (0,10) and back to P. Without the short lines the walk starts at R and ends at P, 1.6e-6 apart. The present test requires at most 1e-6, so it would not recognise that the outline is complete. I therefore also accept a walk as closed when the segment's end is the node the first segment started from. The distance test stays beside it, so walks of several edges that close by distance today still do.

The remaining gap is a short line whose ends do not share a node. A length of exactly 1e-6 satisfies the closing test, which includes equality, whereas the merge probably uses a strict limit. Such a segment still connects two separate nodes, so I don't want to discard it; I only want it not to close on its own. Requiring that the current segment is not the first one covers this, and the walk then carries on to the next segment as it would for any other line.

Callers can notice two things. ToRegion().Polys is handed straight back by at least one caller, so one-edge polygons disappear from what it returns. An outline that used to carry a collapsed line as an edge now has one edge fewer, with a tiny gap at that corner. Poly2d probably copes with this, since lines that meet only within the tolerance already leave such gaps, but it is worth checking.

Tests should pin down the lone 5e-7 line giving no polygons, a triangle with a 5e-7 line at one corner giving exactly one closed polygon of three edges, and the double short corner closing too. I would run the last two with the lines added in different orders, because the order decides which segment starts the walk. An ordinary triangle should still give one polygon.

@@ -2,9 +2,10 @@
  * Builds closed polygons out of a set of directed lines. Add stores each line as a Segment with
  * its own start and end Node, and each node lists that segment. ToRegion is called once, after
  * every Add. It first merges nodes that lie within 1e-6 of each other, so touching segments share
- * one node. It then walks the unused segments, at each node taking the outgoing segment with the
- * smallest clockwise turn from the way back. Only walks that return to their starting point become
- * polygons in the result.
+ * one node. Segments so short that both their ends fall on the same node are left out, because the
+ * node already stands for them. It then walks the unused segments, at each node taking the outgoing
+ * segment with the smallest clockwise turn from the way back. Only walks of two or more segments
+ * that return to their starting point become polygons in the result.
  */
 using System;
 
@@ -17,7 +18,9 @@
     /// </summary>
     public void Add(DALVEREX.Telnora.Line2d line)
     {
-      // Lines of zero length are skipped, so no segment starts and ends at the same node.
+      // Lines of zero length are skipped. Very short lines are kept for now, because their end
+      // points may still join neighbouring nodes. DiscardCollapsed drops them after the merge if
+      // both ends landed on the same node.
       if(line.Length <= 0)
       {
         return;
@@ -48,12 +51,13 @@
     public DALVEREX.Telnora.Region2d ToRegion()
     {
       MergeNodes();
+      DiscardCollapsed();
 
       while(m_lines.Count > 0)
       {
         Segment segment = m_lines.First.Data;
-        // The segment is removed before tracing, so segments already used by an earlier trace are
-        // simply discarded here.
+        // The segment is removed before tracing, so collapsed segments and segments already used
+        // by an earlier trace are simply discarded here.
         m_lines.Erase(m_lines.First);
         if(!segment.used)
         {
@@ -64,9 +68,27 @@
       return m_res;
     }
 
+    /// <summary>
+    /// Take segments out of play whose start and end were merged into one node.
+    /// </summary>
+    private void DiscardCollapsed()
+    {
+      foreach(Segment segment in m_lines)
+      {
+        // The neighbours of such a segment already meet at the shared node, so the outline stays
+        // connected without it. The nodes still list the segment, and marking it used keeps every
+        // walk away from it.
+        if(segment.start == segment.end)
+        {
+          segment.used = true;
+        }
+      }
+    }
+
     private void TracePoly(Segment segment)
     {
       DALVEREX.Telnora.Poly2d poly = new DALVEREX.Telnora.Poly2d();
+      Segment first = segment;
 
       // NextSegment returns null when no unused outgoing segment is left, and that ends an open
       // walk.
@@ -75,7 +97,10 @@
         poly.Add(segment.line);
         segment.used = true;
 
-        if(poly.Start.Distance(poly.End) <= 1e-06)
+        // A single segment never closes, however short it is. Points merged into one node can lie
+        // a little more than 1e-6 apart, so coming back to the first node also closes the walk.
+        if(segment != first &&
+          (segment.end == first.start || poly.Start.Distance(poly.End) <= 1e-06))
         {
           poly.Closed = true;
           break;
